The stage driver can only hold the mouse button down for the single frame of a click. After that frame the button is released again, and a following mouse line also forces it up. So no event script can drag anything: for example, pulling a light across the stage or dragging on the colour swatch. Both need the button kept down while the pointer moves over several frames.

Event lines should be able to press the button and keep it held through later pointer moves until it is released. There should also be a one-line drag between two points over a chosen number of frames. Existing mouse, click, resize and method lines must behave exactly as today.

Today Handle treats "mouse" and "click" the same way. It sets Input.mousePosition from the two numbers, then calls Input.SetMouseButton(0, isClick). After PlayerLoop.RunFrame it always calls Input.SetMouseButton(0, false). So the button is down during one frame at most, and only on a click line. A "mouse" line explicitly writes false, so even if something had left the button down, the next pointer move would release it. The model is strictly one frame per event, with the button as a pulse. That is enough to select things but not to drag them. Any component that reads a held button across frames, such as dragging a fixture or scrubbing a picker, can never see the button down at two different positions.

What I want is a held state that survives between events. A "press x y" line moves the pointer and holds button 0 down. From then on the button stays down through later frames, including frames driven by "mouse" lines and by method-call lines, until a "release x y" line moves the pointer and lets it go. A "click" while held also ends the hold, since a click already means down-this-frame-then-up. That keeps its meaning unchanged. This needs one private field, isButtonHeld, which the pointer branch sets and clears. The end of Handle then releases only when nothing holds the button.

The pointer branch becomes a single path for four words: mouse, click, press and release. It still writes the position first, as today. After that, press sets the hold, and release or click clears it. The button is then set to isClick || isButtonHeld. For a plain "mouse 10 20" with no hold, that is false, exactly the value written today. For "click 100 200" it is true for the frame and released afterwards, also as today. So the existing vocabulary is untouched and only the new words change state.

I keep the state change after the position write on purpose. A line like "press 10" with a missing coordinate throws IndexOutOfRangeException from words[2] before the hold is touched. The catch logs it as before and the frame still runs, but the held state is left as it was. A malformed press therefore cannot leave a stuck button, and a malformed release cannot drop a hold by accident.

Pressing, then a run of mouse lines, then releasing, covers any path. But a straight drag is the common case, and writing ten mouse lines for it makes event scripts hard to read. So I also add "drag x1 y1 x2 y2 [steps]". This is the one place where an event runs more than one frame. I considered making drag expand into several queued lines. However, Handle receives one line and has no queue, and the callers simply call Handle per line. Running the intermediate frames inside a small Drag method and letting Handle's own RunFrame be the last one keeps the single caller-facing entry point.

Drag reads all four coordinates through Number, and the optional step count with int.Parse and the invariant culture. All of this happens before any frame runs, so a bad drag line behaves like any other bad line: it logs and runs just Handle's frame. The step count defaults to ten through a constant. A count below one throws an ArgumentException naming the bad count, because zero steps would run no step frames and leave the pointer at the start point, and a negative count would mean nothing.

The frame accounting needs care. Drag puts the pointer at the start point and sets the button down. Then, for step from 1 to steps, it runs a frame and moves the pointer to the point at fraction step/steps. The last move lands exactly on the end point, and the frame at that point is Handle's ordinary RunFrame. Take "drag 0 0 100 50 2" as an example. The frames run at (0, 0), at (50, 25) and at (100, 50), three in all, with the button down in each. Then Handle releases. Under the present code the same line is not a pointer word at all. It falls through to Send with target name "drag", so Find throws "no object named drag", which is logged, and one frame runs with the button up.

I interpolate on plain floats rather than on Vector3 components. The file only ever constructs Vector3 values and never reads their fields, so building each point from four floats stays within what the code already relies on.

Drag ends by clearing isButtonHeld just before returning, so the release after Handle's frame fires. If a press had been active before the drag, the drag still finishes released. I think that is the least surprising rule: a drag is a complete gesture. If RunFrame itself throws midway, the catch in Handle logs it. The hold field is then whatever it was before the drag, so the final release follows the earlier state. That matches how a failed event is treated elsewhere.

Method-call lines interact with the hold naturally. "press 300 200", then "IntensitySlider 40", then "release 300 200" keeps the button down during the slider frame, because the tail of Handle no longer forces a release while held. A resize while held likewise keeps the button down. Nothing in the Send or Argument paths changes. A PointerEventData built with no argument still uses Input.mousePosition, which now may be a position reached by a press or by a drag's last step.

Some comments become false and have to be corrected. The file's header says Unity runs one frame after each event, and the class summary says Handle runs one frame per event. Both now need the drag exception. The comment above Handle says "then one frame", which also needs the same qualification. The long comment before the pointer branch describes only mouse and click, so it is rewritten to cover press, release and the held state. The comment about a missing coordinate gains a note that the hold is left alone.

A test should pin down several things. A plain "mouse" line after a "click" still sees the button up, and a click still holds it only for its own frame. After "press 10 10" the button stays down across a following "mouse 20 20" and a method-call line, and "release 20 20" brings it up during that line's frame. "drag 0 0 100 50 2" runs three frames ending at (100, 50), with the button released afterwards. "drag 0 0 1 1 0" logs an ArgumentException and leaves the button state as before. A test should also check that "press 5" leaves an existing hold unchanged.

The callers only use Build, Load, Handle and the public fields. The new field and constant are private and the Drag method is private, so every existing call compiles and behaves as before. No public name moves. Event files written for the old vocabulary never contain press, release or drag as a first word unless they meant an object by that name. The scene has no object with those names, so such lines would have failed in Find anyway.

@@ -1,5 +1,6 @@
 // The stage scene and the Source4 prefab, built in code as Unity's scene and prefab hold them (art as blank
-// placeholders), and Unity's part in play: loading the scene, one frame after each of the user's events.
+// placeholders), and Unity's part in play: loading the scene, one frame after each of the user's events
+// (a drag runs one frame per step before its last).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,8 +14,8 @@
 
 /// <summary>
 /// BuildScene makes every object and wires the fields without running any component code; Load
-/// starts the scene, and Handle runs one frame per event. The public fields are what
-/// Program.Describe reads.
+/// starts the scene, and Handle runs one frame per event, except that a drag runs one frame per
+/// step and then its last one. The public fields are what Program.Describe reads.
 /// </summary>
 public class Stage
 {
@@ -34,6 +35,15 @@
     public Slider sliderIntensitySelected;
     public Slider sliderIntensityAmbient;
     public Slider sliderBeamEdge;
+    /// <summary>
+    /// Set by a press event and cleared by release, click or drag: while set, button 0 stays down
+    /// across frames instead of being released after each one.
+    /// </summary>
+    bool isButtonHeld;
+    /// <summary>
+    /// The number of steps a drag event moves over when its line gives no count.
+    /// </summary>
+    const int defaultDragSteps = 10;
 
     /// <summary>
     /// Each name must match public fields goboTexture&lt;name&gt; and goboSprite&lt;name&gt; on
@@ -343,7 +353,8 @@
         fixture.theGobo = gobo;
     }
 
-    // One event line, then one frame. An exception from the event is logged and play goes on.
+    // One event line, then one frame (a drag runs its steps' frames first). An exception from the
+    // event is logged and play goes on.
     public void Handle(string line)
     {
         // Empty entries are dropped, so "click  10 20" still gives three words.
@@ -352,18 +363,33 @@
         {
             return;
         }
-        // mouse and click both move the pointer; click also holds button 0 down for this frame
-        // only, and the button is released after RunFrame. "click 100 200" gives pointer (100,
-        // 200, 0) with the button down.
+        // mouse, click, press and release all move the pointer. click holds button 0 down for this
+        // frame only, and the button is released after RunFrame: "click 100 200" gives pointer
+        // (100, 200, 0) with the button down. press holds it down through later events, mouse lines
+        // included, until a release or a click; release moves the pointer with the button up.
         bool isClick = words[0] == "click";
+        bool isPress = words[0] == "press";
+        bool isRelease = words[0] == "release";
         try
         {
-            if (words[0] == "mouse" || isClick)
+            if (words[0] == "mouse" || isClick || isPress || isRelease)
             {
                 // A missing coordinate throws IndexOutOfRangeException, which the catch logs; the
-                // frame still runs.
+                // frame still runs and the held state is left as it was.
                 Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0f);
-                Input.SetMouseButton(0, isClick);
+                if (isPress)
+                {
+                    isButtonHeld = true;
+                }
+                else if (isRelease || isClick)
+                {
+                    isButtonHeld = false;
+                }
+                Input.SetMouseButton(0, isClick || isButtonHeld);
+            }
+            else if (words[0] == "drag")
+            {
+                Drag(words);
             }
             else if (words[0] == "resize")
             {
@@ -386,7 +412,10 @@
             Debug.LogException(e is TargetInvocationException ? e.InnerException : e);
         }
         PlayerLoop.RunFrame();
-        Input.SetMouseButton(0, false);
+        if (!isButtonHeld)
+        {
+            Input.SetMouseButton(0, false);
+        }
     }
 
     GameObject Find(string name) => objects.TryGetValue(name, out GameObject found) ? found : throw new ArgumentException("no object named " + name);
@@ -395,6 +424,35 @@
     /// Invariant culture keeps "1.5" a number whatever the locale.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// "drag x1 y1 x2 y2 [steps]" presses button 0 at the first point and moves it to the second in
+    /// equal steps, one frame each; Handle's own frame is the last, at the second point, after which
+    /// the button is released. "drag 0 0 100 50 2" runs frames at (0, 0), (50, 25) and (100, 50).
+    /// Every word is read before any frame runs, so a bad line runs only Handle's frame.
+    /// </summary>
+    void Drag(string[] words)
+    {
+        float fromX = Number(words[1]);
+        float fromY = Number(words[2]);
+        float toX = Number(words[3]);
+        float toY = Number(words[4]);
+        int steps = words.Length > 5 ? int.Parse(words[5], CultureInfo.InvariantCulture) : defaultDragSteps;
+        if (steps < 1)
+        {
+            throw new ArgumentException("drag needs at least one step, not " + steps);
+        }
+        Input.mousePosition = new Vector3(fromX, fromY, 0f);
+        Input.SetMouseButton(0, true);
+        for (int step = 1; step <= steps; step++)
+        {
+            PlayerLoop.RunFrame();
+            float t = (float)step / steps;
+            Input.mousePosition = new Vector3(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, 0f);
+        }
+        // The last frame is Handle's, so the hold ends here for its release to follow that frame.
+        isButtonHeld = false;
+    }
 
     // A slider drag, or a control's call of a public method on one of the object's components.
     void Send(GameObject target, string methodName, string argument)
